The weapon forging panel says nothing useful when the player runs short of souls. Clicking either forge button still sends a request that has no chance, and an auto run that uses up the souls just stops. A shortage of break material is already treated as something to guide the player through; souls deserve the same. When an owned weapon lacks souls for its current stage, a forge click should open the guide for that soul item instead of sending a request, and an auto run that ends for this reason should open it too. Weapons not yet owned keep today's behaviour.

The panel knows about a soul shortage in two places and makes no use of it for the player. setDisplayState reads the bag count of vo.soul_id beside the stage's need, and the timer in updateInfo asks isSoulEnough before each further forge. Neither result reaches the person at the screen beyond a count in the material row.

The click handlers show the gap most clearly. OnOneKeyClick passes weaponId straight to sendOneKeyForgeWeapon, and OnClick only asks whether an auto run is on before calling doDuanZao. With 2 souls in the bag and 3 needed, both buttons send their request all the same. The timer treats that very situation as a reason to stop, so I take it that such a request cannot succeed.

The auto run has the quieter version of the same fault. Its timer joins two conditions, a break stage or too few souls, and answers both by calling updateAutoState(false) and returning. At a break stage that is reasonable, because the break button takes over the layout. For a shortage nothing else changes, and the player has to work out from the material row why the run ended.

The break material already has the shape I want. needBreakStone holds the item id when the bag is short and 0 otherwise, is rewritten on each refresh, and is read by OnUpgradeClick, which probably sends the player to the guide view. I follow that with a second field, needSoulItem, filled by the same method. Folding both meanings into one field would save a line but blur which button reacts to which item.

I could instead call isSoulEnough inside the click handlers. That needs the player's weapon record, which the handlers do not hold, and a record that may be null has to be dealt with separately. Deciding in setDisplayState is simpler, since the record, the need and the bag count are all at hand there, and a click then agrees with the numbers the player is looking at.

Ownership matters in that decision. For an unowned weapon p is null and the row probably shows a first-stage need. Sending the player off to collect souls for forging would be misleading when the real obstacle is that there is no weapon to forge. So needSoulItem is set only when p is not null, and clicks on an unowned weapon go out exactly as they do now, whatever answer they get.

The comparison is goodsCountInBag < needCount. Take an owned weapon whose stage needs 3 souls. With 2 in the bag, a click on either button today sends a request; afterwards needSoulItem holds the soul id, the guide opens and nothing is sent. With exactly 3, 3 < 3 is false, the field stays 0 and the request goes out as before. With 0 souls and no record, the field also stays 0 and the request still leaves.

The one-key button needs care. It is live during an auto run too, and a click then is probably how the player stops the run. If the shortage test came first unconditionally, a run on its last souls could swallow that click and open a guide instead. I therefore consult the shortage only while isAuto is false. OnClick needs no such condition, because it already returns early during a run, and that check stays ahead of the new one.

For the run itself I split the joined condition. isNeedBreak is still tested first and still just ends the run, so a break stage behaves as it does today. Only the second case, too few souls, goes on to the guide. As an example, with 7 souls, a need of 3 and a cost of 3 per forge, two forges leave 1; the next timer finds the shortage, switches auto off as now, and then also opens the guide.

That timer fires half a second after the refresh that scheduled it, and the bag may change in between. The check inside it is live, while needSoulItem dates from the last refresh. I refresh the material row with setDisplayState before asking for the guide, so the field, the count on screen and the guide agree. A later click on either forge button then also sees the shortage, even if no other refresh has come.

The same half second raises another question: the panel may have been closed meanwhile. Stopping a run silently behind a closed panel is harmless, but a guide popping up over some other screen is not. So the shortage path first switches auto off, as today, and goes further only if the bottom object still exists and is active in the hierarchy. The material row and the forge buttons live under that object, which makes it a fair measure of whether the player is still at the forge.

Staleness in the other direction deserves a thought. If the player gathers souls and returns, needSoulItem has to be cleared before a click can forge again. setDisplayState resets it to 0 at the top, next to needBreakStone, so any refresh after the bag changes does it. That the bag change triggers such a refresh is probably so, but it should be checked, as the break material depends on it equally. The reset also covers break stages, where the soul branch is never entered.

Nothing changes for the code that owns the panel. WeaponView creates it with the parameterless constructor and calls destoryModel, and both stay as they are; the public handlers keep their signatures. The comments that describe needBreakStone as the only material id set by refreshes, and the one on OnClick, would otherwise be incomplete, so they are brought into line. I should also confirm by hand that the guide is not covered by the waiting view at the end of a run, since doDuanZao probably opens that view during auto forging.

A test should pin the boundary at 2, 3 and 4 souls for a need of 3, on both buttons, checking whether a request is sent or the guide opens. It should cover an unowned weapon with no souls, where the request still goes out, and a one-key click during a run with too few souls, which must also go out. For the timer it should show that a shortage ends the run and opens the guide once, that a break stage ends it without the guide, and that a closed panel ends it with no guide at all.

@@ -2,10 +2,12 @@
  * Runs the forging panel for one weapon. updateInfo takes the weapon's config row and the player's
  * weapon record, if any, and fills the attribute, grade and experience widgets. It builds or swaps
  * a display model, and setDisplayState then picks between the forge buttons and the break button
- * and shows the matching material. weaponId and needBreakStone are set by those refreshes and read
- * later by the click handlers. isAuto is turned on from outside through updateAutoState. While it
- * is set, each updateInfo call schedules another forge after half a second, and a break stage, a
- * soul shortage or a data update with code 2 ends the run.
+ * and shows the matching material. weaponId, needBreakStone and needSoulItem are set by those
+ * refreshes and read later by the click handlers. isAuto is turned on from outside through
+ * updateAutoState. While it is set, each updateInfo call schedules another forge after half a
+ * second, and a break stage, a soul shortage or a data update with code 2 ends the run. A soul
+ * shortage on an owned weapon, met by a forge click or by the auto run, also opens the guide view
+ * for the soul item.
  */
 namespace Assets.Scripts.com.game.module.Weapon
 {
@@ -59,6 +61,12 @@
         /// otherwise 0. setDisplayState rewrites it on each refresh, and OnUpgradeClick reads it.
         /// </summary>
         private uint needBreakStone;
+        /// <summary>
+        /// Item id of the weapon's soul when the weapon is owned and the bag holds fewer souls than
+        /// the current stage asks for, otherwise 0. It is also 0 at a break stage, where no souls
+        /// are spent. setDisplayState rewrites it on each refresh, and openSoulGuide reads it.
+        /// </summary>
+        private uint needSoulItem;
         /// <summary>
         /// Progress-bar sprite names indexed by weapon grade. Index 0 is used when the player has
         /// no record, and a grade of 5 or more keeps whatever sprite was set before.
@@ -146,9 +154,51 @@
             WeaponControl.Instance.sendUpgradeWeapon(this.weaponId);
         }
 
+        /// <summary>
+        /// While no auto run is on, a soul shortage opens the guide view instead of sending a
+        /// request that could not succeed. During an auto run the click is always passed on, so
+        /// that running low on souls cannot swallow it.
+        /// </summary>
         public void OnOneKeyClick(GameObject go)
         {
+            if (!this.isAuto && this.openSoulGuide())
+            {
+                return;
+            }
             WeaponControl.Instance.sendOneKeyForgeWeapon(this.weaponId);
+        }
+
+        /// <summary>
+        /// Opens the guide view for the soul item if the last refresh found too few souls. Returns
+        /// true when the view was opened, so that the caller can drop its forge request.
+        /// </summary>
+        private bool openSoulGuide()
+        {
+            if (this.needSoulItem == 0)
+            {
+                return false;
+            }
+            GoodsGuideToGetView.Instance.OpenTheView(this.needSoulItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an auto run that has used up the souls and shows the player where to get more. p
+        /// must be non-null.
+        /// </summary>
+        private void stopAutoForSoul(PCustomDataType.PWeapon p, SysWeaponChangeVo vo)
+        {
+            this.updateAutoState(false);
+            // The timer can fire after the panel was closed; the guide must not pop up over
+            // another screen then.
+            if ((this.bottom == null) || !this.bottom.activeInHierarchy)
+            {
+                return;
+            }
+            // The bag may have changed since the refresh that started the timer, so the material
+            // row and needSoulItem are brought up to date first.
+            this.setDisplayState(p, vo);
+            this.openSoulGuide();
         }
 
         /// <summary>
@@ -188,11 +238,16 @@
 
         /// <summary>
         /// Manual clicks are dropped during an auto run so that a second chain of forge requests is
-        /// not started beside the timer.
+        /// not started beside the timer. Otherwise a soul shortage opens the guide view for the soul
+        /// item and no request is sent.
         /// </summary>
         public void OnClick(GameObject go)
         {
             if (this.isAuto)
+            {
+                return;
+            }
+            if (this.openSoulGuide())
             {
                 return;
             }
@@ -375,11 +430,18 @@
                     {
                         return;
                     }
-                    if (this.isNeedBreak(pWeapon) || !this.isSoulEnough(pWeapon))
+                    // A break stage swaps the buttons, which explains itself. A soul shortage does
+                    // not, so that case also opens the guide view.
+                    if (this.isNeedBreak(pWeapon))
                     {
                         this.updateAutoState(false);
                         return;
                     }
+                    if (!this.isSoulEnough(pWeapon))
+                    {
+                        this.stopAutoForSoul(pWeapon, vo);
+                        return;
+                    }
                     this.doDuanZao();
                 });
             }
@@ -401,13 +463,15 @@
         /// <summary>
         /// Two layouts. At a break stage only the break button shows, with the forge row's break
         /// item. Otherwise the two forge buttons show, with the weapon's soul item and its
-        /// per-stage need. needBreakStone is reset first so a stale item id does not carry over.
+        /// per-stage need. needBreakStone and needSoulItem are reset first so a stale item id does
+        /// not carry over; at most one of them is set again, by the layout that is chosen.
         /// </summary>
         private void setDisplayState(PCustomDataType.PWeapon p, SysWeaponChangeVo vo)
         {
             uint needCount = 0;
             int goodsCountInBag = 0;
             needBreakStone = 0;
+            needSoulItem = 0;
             SysItemVo materialVo;
             if (this.isNeedBreak(p))
             {
@@ -444,6 +508,12 @@
 
                 materialVo = BaseDataMgr.instance.GetDataById<SysItemVo>(vo.soul_id);
                 goodsCountInBag = GoodsMode.Instance.getGoodsCountInBag(vo.soul_id);
+                // An unowned weapon cannot be forged however many souls there are, so it is not
+                // counted as a shortage.
+                if ((p != null) && (goodsCountInBag < needCount))
+                {
+                    needSoulItem = vo.soul_id;
+                }
             }
             // With 5 owned and 3 needed, "5" gets its own color tag and "/3" another. With 2
             // owned, all of "2/3" shares the second color.
